The undo round-trip test compares the scene after every undo and redo, but it only covers inserts, drags, fixed turns, scaling, looks, delete, window edits and a measurement. The other edits a user makes every day are never stepped back and forth: the D key turn, copy mode, cut and paste, grouping, moving a group, ungrouping and locking a fitment. The scene snapshot also ignores whether a fitment is locked, so a lock that undo fails to restore would go unnoticed. Cover these edits with the same undo-then-redo check, and make the snapshot show the lock.

The test that steps back through every edit builds a list of snapshots while it runs its edits. It starts with the scene before any edit, adds one snapshot after each edit, undoes them all in reverse and compares each result with the stored state, then redoes them all and compares again. That check is strong, because Scene renders nearly everything the user sees as text. However, the check lives inline in one long Fact, and its list of edits omits a whole family of operations the other Facts exercise: KeyDown with D, CopyObject with MoveCopyingObject and a placing click, Cut followed by Paste and a click, GroupFitments, MoveFitment on a group, UnGroup and ChangeMovability.

The other Facts only check that these operations work once, or at most undo the one most recent step. The grouping Fact undoes and redoes UnGroup and nothing else. So nothing currently shows that undoing a copy removes the copy, that undoing a paste leaves the cut chair deleted, or that undoing a group move puts both members back.

I also need the snapshot to see everything these edits change, and it has one blind spot. The line Scene writes for a fitment or window holds the URL, the deleted and visible flags, the rounded bounds, the rotation, the look of child 0 and the grouped flag, which is whether the node has a parent. It holds nothing about SceneObj.Moveable. ChangeMovability(false) changes only that flag, so the snapshots before and after a lock would be identical. An undo that forgot to unlock would pass. For a table at (-1, 0), the line today ends in "grouped False" both before and after the lock. With the new flag it ends in "grouped False movable True" before and "grouped False movable False" after.

The snapshot gets a trailing "movable {8}" fed from item.SceneObj.Moveable. The tests already read Moveable in two places, once as chair.SceneObj.Moveable and once as a combined check after ungrouping, so the property exists on the node. Windows go through the same line and will show the flag too. That is harmless, because the existing round trip compares Scene only with itself, and the drag test's literal string comes from Round, not from Scene. I am adding the flag at the end of the line so that the fields before it keep their order. I am also updating the doc comment of Scene and the inline comment about the grouped flag, so they still describe what the snapshot holds.

I want to share the undo and redo loops rather than copy them, so I am moving them into a private helper that takes the list of edits and returns the snapshots. The helper records the state before any edit, runs each edit and records after it, undoes in reverse asserting states[i], and redoes forward asserting states[i]. These are exactly the loops the existing test has today. The existing test keeps its own tail, which performs one more Undo, compares against states[edits.Count - 1], and checks the AddUndoEntry and UndoDone counts. The helper therefore must not swallow or change the number of Undo calls. It makes edits.Count undos and edits.Count redos, the same as the inline loops, so the count of "UndoDone" entries still comes to edits.Count + 1 once the tail's extra Undo runs.

I considered simply adding the new edits to the end of the existing list instead. That list starts with AddRoom and a hidden ceiling, and it deletes the table before the window edits. Grouping or pasting there would depend on which fitments are still alive, and a failure would be harder to place. A second Fact on an empty base area, with its own history list, keeps each sequence readable. It also matters that the constructor hooks UnRedoChanged before any edit, so the new Fact's history holds exactly its own entries.

The sequence of the new Fact runs as follows. It inserts the chair at (1, 0) and the table at (-1, 0). It then clicks the chair and presses D. Next it starts copy mode at the pixel of (2, 1), moves the copy to (2.5, 1.5) and clicks there. After that it clicks the chair and cuts it, then pastes at (-1, 1) and clicks to place the paste. It selects all and groups the marked objects. It clicks the copy at (2.5, 1.5), which makes the group current as it does in the grouping Fact, and moves it by (0.5, -1, 0). Finally it ungroups, then clicks the table at (-0.5, -1) and locks it. The lock comes last, on purpose: a locked member inside a group might not follow MoveFitment, and the sequence should not depend on that.

Several points where the mouse lands needed care. The D key turns the chair 90 degrees about its centre, so the later click at (1, 0) still hits it. The copy placed at (2.5, 1.5) sits where no other fitment is. The paste lands at (-1, 1), one metre from the table's centre, which matches the cut-and-paste Fact and so should not overlap. After the group move and the ungrouping, the table's centre is at (-0.5, -1), and (-1, 0) no longer lies on it. The click that starts the lock edit therefore goes to (-0.5, -1), where the table now stands. Its exact selection by that click is probably the same as in the Fact that clicks the chair after MoveFitment.

The cut raises a question for the snapshot. Cut marks the chair deleted. If it also hides the chair, as Delete does, Scene skips the line altogether. If it does not hide it, the line shows "True" for deleted. Either way the state after the cut differs from the state before it, so the comparison stays meaningful without my assuming which one happens.

Beyond the round trip, the new Fact pins down facts that show the new snapshot field and the grouped flag are actually exercised. The state after grouping, states[7], must contain "grouped True". The state after ungrouping, states[9], must not contain it. The state after the lock, states[10], must contain "movable False" and must differ from states[9]. Without the new field that last inequality would fail, because the lock changed nothing the snapshot recorded. So this assertion guards the snapshot itself against losing the field again.

It also asserts that the number of "AddUndoEntry" notifications equals the number of edits, the same contract the existing test states for its own edits. Most of these edits already log exactly one entry in the other Facts. The copy click logs "Chair - Insert", the cut logs "Chair - Delete", the D key logs a Rotate, a move of several objects logs "Objects - Move", and UnGroup logs "Group 1 - Delete group". For GroupFitments, the paste click and ChangeMovability, the single entry is what I expect rather than something another Fact already shows. If one of them logs nothing, the round trip would also break at that step, and that is exactly the gap this test should expose.

The existing test changes only in shape. The two lines that seed the states list go away, and the foreach, the undo loop and the redo loop become one call to the helper, whose result is assigned to states. Every assertion of the old loops now runs inside the helper with the same indices. The comments that explained states[0] and the undo and redo expectations move to the helper's summary and to a short comment at the call. The tail's assertions, including the final AddRoom that clears the history, stay exactly where they are.

@@ -217,7 +217,7 @@
 
         /// <summary>
         /// What the user sees of the walls, floors, fitments (not the groups themselves), windows
-        /// and measurements, rounded to 0.1 mm.
+        /// and measurements, rounded to 0.1 mm, and whether each fitment or window is locked.
         /// </summary>
         private string Scene()
         {
@@ -242,9 +242,11 @@
                     continue;
                 BoundingBox box = item.SceneObj.WorldBounds;
                 // Positions are rounded to four decimals, i.e. 0.1 mm. The grouped flag is just
-                // whether the node has a parent.
-                scene.AppendFormat("{0} {1} {2} {3} {4} {5} {6} grouped {7}", item.Url, item.Deleted, item.SceneObj.Visible,
-                    Round(box.BoxMin), Round(box.BoxMax), item.Rotation, Look(item.SceneObj.GetChild(0)), item.SceneObj.Parent != null);
+                // whether the node has a parent; movable is the lock ChangeMovability sets, which
+                // changes nothing else in the line.
+                scene.AppendFormat("{0} {1} {2} {3} {4} {5} {6} grouped {7} movable {8}", item.Url, item.Deleted, item.SceneObj.Visible,
+                    Round(box.BoxMin), Round(box.BoxMax), item.Rotation, Look(item.SceneObj.GetChild(0)), item.SceneObj.Parent != null,
+                    item.SceneObj.Moveable);
                 SceneWindow window = item as SceneWindow;
                 if (window != null)
                 {
@@ -271,6 +273,34 @@
             // Invariant culture keeps the dot as the decimal separator on any locale. For example,
             // (1.5, 1, 0.5) gives "(1.5000 1.0000 0.5000)", the exact text the drag test compares.
             return string.Format(CultureInfo.InvariantCulture, "({0:0.0000} {1:0.0000} {2:0.0000})", v.x, v.y, v.z);
+        }
+
+        /// <summary>
+        /// Runs the edits one after another, then undoes all of them and redoes all of them,
+        /// checking the scene after every step. Returns the snapshots: [0] is the scene before any
+        /// edit, [i + 1] the scene after edit i.
+        /// </summary>
+        private List<string> AssertUndoAndRedoOf(List<Action> edits)
+        {
+            List<string> states = new List<string> { Scene() };
+            foreach (Action edit in edits)
+            {
+                edit();
+                states.Add(Scene());
+            }
+            // Undoing edit i must bring back exactly states[i].
+            for (int i = edits.Count - 1; i >= 0; i--)
+            {
+                manager.Undo();
+                Assert.Equal(states[i], Scene());
+            }
+            // Each redo must bring back the state recorded right after that edit.
+            for (int i = 1; i <= edits.Count; i++)
+            {
+                manager.Redo();
+                Assert.Equal(states[i], Scene());
+            }
+            return states;
         }
 
         [Fact]
@@ -834,8 +864,6 @@
             manager.ShowCeiling(false);
             // A measurement to delete in the last edit.
             manager.Preview.AddMeasurement(null, new Vector3(), null, new Vector3(1, 0, 0));
-            // states[0] is the scene before any edit; states[i + 1] is added after edit i.
-            List<string> states = new List<string> { Scene() };
             List<Action> edits = new List<Action>
             {
                 () => Insert("Chair", 1, 0),
@@ -863,23 +891,9 @@
                 () => manager.MirrorWindow(manager.CurWindow),
                 () => { manager.SelectedMeasure.Add(0); manager.DeleteMeasurement(); },
             };
-            foreach (Action edit in edits)
-            {
-                edit();
-                states.Add(Scene());
-            }
-            // Undoing edit i must bring back exactly states[i].
-            for (int i = edits.Count - 1; i >= 0; i--)
-            {
-                manager.Undo();
-                Assert.Equal(states[i], Scene());
-            }
-            // Each redo must bring back the state recorded right after that edit.
-            for (int i = 1; i <= edits.Count; i++)
-            {
-                manager.Redo();
-                Assert.Equal(states[i], Scene());
-            }
+            // states[0] is the scene before any edit; states[i + 1] is recorded after edit i. Every
+            // undo and every redo is checked against them.
+            List<string> states = AssertUndoAndRedoOf(edits);
             manager.Undo();
             // A single undo after the full redo returns to the state before the last edit.
             Assert.Equal(states[edits.Count - 1], Scene());
@@ -896,5 +910,41 @@
             manager.Undo();
             Assert.StartsWith("ClearAll", history.Last());
         }
+
+        [Fact]
+        public void UndoAndRedoAlsoStepThroughKeyTurnsCopiesCutsPastesGroupsAndLocks()
+        {
+            List<Action> edits = new List<Action>
+            {
+                () => Insert("Chair", 1, 0),
+                () => Insert("Table", -1, 0),
+                () => { Click(1, 0); manager.KeyDown(new KeyEventArgs(Keys.D)); },
+                () =>
+                {
+                    // The copy follows the mouse until the click places it at (2.5, 1.5).
+                    manager.CopyObject(true, At(2, 1));
+                    manager.MoveCopyingObject(At(2.5, 1.5));
+                    Click(2.5, 1.5);
+                },
+                () => { Click(1, 0); manager.Cut(); },
+                () => { manager.Paste(true, At(-1, 1)); Click(-1, 1); },
+                () => { manager.SelectAll(); manager.GroupFitments(manager.MarkedObjects); },
+                // Clicking a member makes the group current, so both the copy and the table move.
+                () => { Click(2.5, 1.5); manager.MoveFitment(0.5, -1, 0); },
+                () => manager.UnGroup(true),
+                // The table now stands at (-0.5, -1). The lock comes last, outside any group.
+                () => { Click(-0.5, -1); manager.ChangeMovability(false); },
+            };
+
+            List<string> states = AssertUndoAndRedoOf(edits);
+
+            // The grouping and the lock show in the snapshots, so their undo is really checked.
+            Assert.Contains("grouped True", states[7]);
+            Assert.DoesNotContain("grouped True", states[9]);
+            Assert.Contains("movable False", states[10]);
+            Assert.NotEqual(states[9], states[10]);
+            // Each of these edits adds exactly one undo entry, as the edits of the test above do.
+            Assert.Equal(edits.Count, history.Count(h => h.StartsWith("AddUndoEntry")));
+        }
     }
 }
